A popup that disables its views while it is busy can leave them in the wrong state. When the busy period ends, every listed view becomes enabled, even one the popup had disabled beforehand for its own reasons. If the list of views is assigned or replaced while the popup is already busy, the new views stay usable, and views dropped from the list stay disabled afterwards. Being busy should only affect views temporarily: whichever list is current is disabled during it, and each view then returns to its earlier state. Otherwise users can press buttons they should not, or lose ones they need.

UpdateIsBusy walks ViewsToDisableWhenBusy and writes the negation of IsBusy into each view's IsEnabled. That treats the busy flag as the only thing that ever decides whether a view is enabled. The write of true at the end of a busy period is unconditional, so whatever a view held before is lost. ViewsToDisableWhenBusy is a plain auto-property, so assigning it has no effect on any view until the hook next runs, which is presumably when IsBusy changes.

Take a popup listing two buttons, A enabled and B disabled because some input is still missing. Under the present lines, IsBusy going to true sets both to false, and going back to false sets both to true, so B is now pressable although nothing about the input has changed. With the state remembered, the busy pass finds B already disabled and leaves it alone, records only A, and the idle pass enables only A. B ends as false, as it began.

The second failure is about timing. Suppose IsBusy is already true when the collection is assigned with A in it: today A keeps IsEnabled at true for that busy period. Suppose instead the popup is busy with A listed and the collection is then replaced by one holding C. The next idle pass loops over C only, so A stays at false with nothing here to bring it back. What I want is that the assignment itself enables A and disables C, and that the idle pass then enables C.

Both failures have one cause: the class does not know which views it has disabled itself. So I keep a private list of exactly those views, filled while disabling and emptied while enabling. I could store each view's earlier IsEnabled value in a dictionary, but the only views that need any restoring are those that were true, so a list of them says the same with less. Filtering the collection at the idle pass would not work either, because by then B and A both read false and look alike.

The list also makes the idle pass independent of the collection. ViewsToDisableWhenBusy is an IEnumerable, so it may be lazily evaluated or changed while busy, and enumerating it a second time need not give the same views. Enabling from the recorded list reaches the ones that were really disabled. I copy and clear the list before enabling anything, since setting IsEnabled can run other code, and that code could make the popup busy again while the loop is still going.

For the setter, I first enable what the old collection had disabled, then store the new one, then call UpdateIsBusy if the popup is busy. Going through the virtual hook rather than a private routine means a subclass that replaces the busy behaviour still has its say. The cost is that such an override sees one more call, when the collection is assigned during a busy period; assigning while idle calls no hook. The popups I know of that override the update hooks do so for the texts and commands, not for this one, so I expect no surprise there.

The property keeps its name, type and protected access, so subclasses that assign it still compile. A null collection still disables nothing, and setting null while busy now also enables the views of the former collection. One difference is deliberate: a popup that starts a view disabled and counts on the end of the first busy period to enable it no longer gets that. A view that other code disables after the busy pass has recorded it is still enabled at the end, as now; telling those two apart would need more than IsEnabled offers. The comments on the property and on the hook describe the old behaviour, so they have to change too.

Tests should use a small subclass that exposes the collection. They should pin that an enabled view goes false and back to true, that a previously disabled view is false throughout, that assigning while busy disables at once, and that replacing the collection while busy enables the dropped view. Calling the hook twice while busy should still end with the views enabled. The page base probably toggles its views in the same way and deserves a separate look.

@@ -58,6 +58,10 @@
 
         protected bool ValidateActionWhenPopupDismissed;
 
+        // The views that the busy state has disabled. Only these are enabled again when it ends.
+        private readonly List<View> _viewsDisabledByBusy = new List<View>();
+        private IEnumerable<View> _viewsToDisableWhenBusy;
+
         protected ContentPopupBase()
         {
             // The popup stays open when its background is tapped, so it can only be closed by code
@@ -96,10 +100,23 @@
         }
 
         /// <summary>
-        /// The busy toggling works as it does in the page base. A null collection means nothing is
-        /// enabled or disabled.
-        /// </summary>
-        protected IEnumerable<View> ViewsToDisableWhenBusy { get; set; }
+        /// The views to disable while IsBusy is true. A null collection means nothing is disabled.
+        /// Setting this while busy enables the views that the former collection had disabled, and
+        /// disables those of the new one.
+        /// </summary>
+        protected IEnumerable<View> ViewsToDisableWhenBusy
+        {
+            get => _viewsToDisableWhenBusy;
+            set
+            {
+                EnableViewsDisabledByBusy();
+                _viewsToDisableWhenBusy = value;
+                if (IsBusy)
+                {
+                    UpdateIsBusy();
+                }
+            }
+        }
 
         protected virtual void UpdateCancelCommand() { }
 
@@ -108,16 +125,26 @@
         protected virtual void UpdateDescription() { }
 
         /// <summary>
-        /// For example, when IsBusy is true every listed view has IsEnabled set to false, and when
-        /// it is false they are all set back to true.
+        /// When IsBusy is true every listed view that is enabled has IsEnabled set to false, and
+        /// when it is false only those views are set back to true.
         /// </summary>
         protected virtual void UpdateIsBusy()
         {
+            if (!IsBusy)
+            {
+                EnableViewsDisabledByBusy();
+                return;
+            }
+
             if (ViewsToDisableWhenBusy != null)
             {
                 foreach (var view in ViewsToDisableWhenBusy)
                 {
-                    view.IsEnabled = !IsBusy;
+                    if (view.IsEnabled)
+                    {
+                        _viewsDisabledByBusy.Add(view);
+                        view.IsEnabled = false;
+                    }
                 }
             }
         }
@@ -211,5 +238,16 @@
             SetBinding(ValidateCommandProperty, new Binding(nameof(viewModel.ValidateCommand)));
             SetBinding(CancelCommandProperty, new Binding(nameof(viewModel.CancelCommand)));
         }
+
+        private void EnableViewsDisabledByBusy()
+        {
+            // Copied and cleared first, because enabling a view can run code that sets IsBusy.
+            var views = _viewsDisabledByBusy.ToArray();
+            _viewsDisabledByBusy.Clear();
+            foreach (var view in views)
+            {
+                view.IsEnabled = true;
+            }
+        }
     }
 }
